Choosing a replacement file in the attachment panel overwrites what the panel knows about the attachment already stored. If the user downloads before saving, the stored file is offered with the extension of the new, unsaved file. A choice also cannot be taken back without loading the record again.

Until the record is saved, the stored attachment should stay intact, and downloading from the panel should offer it under its own name and extension. Clicking the prompt while a choice is pending should let the user replace, withdraw or keep it. Downloads by ID and extension must behave as before.

The adapter tracks two different files with one set of fields. One is the attachment stored for the displayed record, which OnSetFieldsValue loads into lngAccessoryID, _strAccessoryFileName, AccessoryFileSize and strAccessorySuffixName. The other is the file the user has just picked, which the prompt handler writes into _bytAccessoryData, strAccessorySuffixName and AccessoryFileSize. The suffix and the size therefore belong to whichever file was handled last, while the ID always belongs to the stored one.

DownloadFile is where this mix does harm. It passes lngAccessoryID together with the extension taken from strAccessorySuffixName, and its comment says that both were loaded by OnSetFieldsValue for the displayed record. That is true only until the user picks a file. After that, the ID still leads to the stored bytes, but the extension describes the new file.

Take a record with ID 7, name contract.pdf, suffix ".pdf" and size 1536, and suppose the user picks D:\in\notes.docx, which is 4096 bytes long. Under the present code strAccessorySuffixName becomes ".docx" and AccessoryFileSize becomes 4096, so DownloadFile calls DownloadFileFromID(7, ".docx"). The save dialog offers the docx type for the bytes of a PDF, and the user is likely to end up with a file that the wrong program tries to open.

The second gap follows from the same overwriting. Once _bolSelected is true, the prompt handler offers no way to make it false again; in these methods only OnSetFieldsValue clears it. A user who picks the wrong file while correcting a record can pick another one, but cannot return to the stored one, because its size and suffix are gone from the fields and its name is gone from the editor. Saving then replaces the attachment, since OnReadFieldsValue sets AccessoryDataFlag to 1.

I want the two files held apart. The pending one becomes a small private class, ChosenFile, with read-only members for the path, name, suffix, size and zipped data, and a single field _chosenFile that is null when nothing is pending. The stored record keeps its own fields, named so that the difference is plain, and only OnSetFieldsValue writes them. I drop the boolean flag, because a null reference says the same thing and cannot disagree with the data beside it.

A smaller fix would be to add one more field for the stored suffix and leave the rest alone. That cures the wrong extension, but withdrawal also needs the stored size and name, so I would end up with pairs of loose fields and a flag to keep in step. One object that is replaced or dropped as a whole is easier to get right.

It also tidies a failure case. Today the handler assigns the zipped data and the suffix first, then reads the file length, and raises the flag last. If an earlier choice has already set the flag and reading the length of the second file fails, the row would be saved with the second file's data and the first file's size. ChosenFile.Load does all the reading before it returns, so an exception there leaves _chosenFile pointing at the earlier complete choice. The message shown for such an error still comes from the same catch block.

For withdrawal I use the prompt button itself, because it is the one control this adapter already handles, and a public method would do nothing until some page called it. When a choice is pending, a click first asks a question with three answers: Yes goes on to the file dialog, No withdraws the choice, and Cancel keeps it. The first click on a record still opens the dialog directly. If the user answers Yes and then cancels the file dialog, the pending choice also stays.

What the editors show is decided in one method, ShowCurrentFile, used after both choosing and withdrawing. With a pending file it shows that file's name, size and path. Without one it shows the stored name and size and empties the prompt. On the "_Add" page there is no stored attachment, and the stored fields could still hold values from a record displayed earlier, so there it empties all three editors. If the user typed a different name before choosing, choosing already overwrites it today, so withdrawal returns to the stored name and not to the typed one.

In the example, the new code leaves the stored suffix at ".pdf" and the stored size at 1536 after notes.docx is picked. DownloadFile passes 7, ".pdf" and contract.pdf, so the dialog opens with the right type and the right name filled in. If the user then clicks the prompt and answers No, the editors show contract.pdf and the size for 1536 bytes again, and OnReadFieldsValue writes AccessoryDataFlag 0 without touching the data, suffix or size columns.

Suggesting the name needs some care, since it comes from a text value that may have been edited and need not be a valid file name. Characters that are not allowed in file names become underscores, and the stored extension is appended when the name does not already end with it, ignoring case. A record named "Q1/Q2 plan" with suffix ".pdf" is thus offered as "Q1_Q2 plan.pdf". "PLAN.PDF" stays as it is.

The query page calls DownloadFileFromID with an ID and a suffix, and the edit page calls DownloadFile through the adapter. Both signatures stay. The two-argument method passes an empty name on to a private overload, and an empty FileName is the dialog's default, so the query page gets the same dialog as before. I start the stored name and suffix as empty strings and not null, because on a fresh add page DownloadFile would otherwise pass a null extension even after a file has been picked, which does not happen today.

One thing has to be checked outside this class. After a save, the stored fields are correct only once the record is displayed again through OnSetFieldsValue. The page probably reloads or closes at that point, and a pending choice already depends on that today because the flag is cleared in the same method. If some page stays open without reloading, a download there would use the old suffix for the new bytes, so that path deserves a manual try.

Tests should pin down that picking a file leaves the download's ID, name and extension at the stored values, and that a withdrawn choice yields AccessoryDataFlag 0. They should also check that withdrawing on the "_Add" page makes validation ask for a file again, and that a failing second choice leaves the first one whole. I leave the cast of the file length to int as it is, since AccessoryFileSize is an int column and a size limit is a separate decision.

@@ -1,12 +1,14 @@
 /*
  * Edits one attachment record in a field panel. Clicking the prompt editor's button opens a file
- * dialog; the chosen file is compressed with ReportExt.Helper.Zip, and the result is kept in
- * fields together with the file's extension and byte size. OnReadFieldsValue copies these into
- * extra columns of the record row, adding the columns when the table lacks them. OnSetFieldsValue
- * loads a displayed record's ID, name, size and extension and clears the selection flag, so each
- * record starts with no newly chosen file. Validation demands a chosen file only when the page
- * status is "_Add", and downloading fetches the stored bytes by ID and unzips them to a path from
- * a save dialog.
+ * dialog; the chosen file is compressed with ReportExt.Helper.Zip, and the result is kept in a
+ * ChosenFile object together with the file's path, name, extension and byte size. The stored
+ * attachment's ID, name, size and extension live in separate fields that choosing a file never
+ * touches, so a pending choice can be withdrawn by clicking the prompt again. OnReadFieldsValue
+ * copies the chosen file into extra columns of the record row, adding the columns when the table
+ * lacks them. OnSetFieldsValue loads a displayed record's stored values and drops any pending
+ * choice, so each record starts with no newly chosen file. Validation demands a chosen file only
+ * when the page status is "_Add", and downloading fetches the stored bytes by ID and unzips them
+ * to a path from a save dialog.
  */
 using System;
 using System.IO;
@@ -36,9 +38,9 @@
 
         #region Gets/Sets
         /// <summary>
-        /// 文件大小
-        /// </summary>
-        private int AccessoryFileSize;
+        /// 已保存附件的文件大小(字节)
+        /// </summary>
+        private int _intStoredFileSize;
         /// <summary>
         /// 文件大小显示编辑器
         /// </summary>
@@ -52,26 +54,73 @@
         /// </summary>
         private ITSEditor FilePrompt;
         /// <summary>
-        /// 压缩后的附件数据
-        /// </summary>
-        private byte[] _bytAccessoryData;
-        /// <summary>
-        /// 是否已选择文件
-        /// </summary>
-        private bool _bolSelected;
+        /// 新选择、尚未保存的文件，没有选择时为null
+        /// </summary>
+        private ChosenFile _chosenFile;
         /// <summary>
         /// 附件的主键
         /// </summary>
         private long lngAccessoryID;
         /// <summary>
-        /// 文件名称
-        /// </summary>
-        private string _strAccessoryFileName;
-        /// <summary>
-        /// 扩展名
-        /// </summary>
-        private string strAccessorySuffixName;
-        #endregion
+        /// 已保存附件的文件名称
+        /// </summary>
+        private string _strStoredFileName = string.Empty;
+        /// <summary>
+        /// 已保存附件的扩展名
+        /// </summary>
+        private string _strStoredSuffixName = string.Empty;
+        #endregion
+
+        #region ChosenFile
+        /// <summary>
+        /// 用户新选择、尚未保存的文件。内容在读取时一次确定，之后不再改变。
+        /// </summary>
+        private sealed class ChosenFile {
+            /// <summary>
+            /// 完整路径
+            /// </summary>
+            public readonly string FullPath;
+            /// <summary>
+            /// 不含路径的文件名称
+            /// </summary>
+            public readonly string FileName;
+            /// <summary>
+            /// 扩展名
+            /// </summary>
+            public readonly string SuffixName;
+            /// <summary>
+            /// 压缩前的文件大小(字节)
+            /// </summary>
+            public readonly int FileSize;
+            /// <summary>
+            /// 压缩后的文件数据
+            /// </summary>
+            public readonly byte[] ZippedData;
+
+            private ChosenFile(string strFullPath, byte[] bytZippedData, int intFileSize) {
+                FullPath = strFullPath;
+                FileName = Path.GetFileName(strFullPath);
+                SuffixName = Path.GetExtension(strFullPath);
+                FileSize = intFileSize;
+                ZippedData = bytZippedData;
+            }
+
+            /// <summary>
+            /// 读取并压缩文件。出错时抛出异常，不会产生不完整的对象。
+            /// </summary>
+            /// <param name="strFullPath">完整路径</param>
+            /// <returns>读取完成的文件</returns>
+            public static ChosenFile Load(string strFullPath) {
+                //压缩
+                byte[] bytZippedData = (byte[])ReportExt.Helper.Zip(strFullPath);
+                // The size is read from the file on disk, so it is the uncompressed byte count,
+                // not the length of the zipped data.
+                FileInfo theFileInfo = new FileInfo(strFullPath);
+                return new ChosenFile(strFullPath, bytZippedData, (int)theFileInfo.Length);
+            }//Function end
+        }
+        #endregion
+
         /// <summary>
         /// 创建编辑器后进行编辑器初始化工作的回调函数。
         /// </summary>
@@ -139,11 +188,11 @@
             // Data, extension and size are written only when a new file was chosen. Otherwise only
             // the flag is set to 0, and those columns keep what the row already holds, which is
             // DBNull for a column just added.
-            if (_bolSelected) {
+            if (_chosenFile != null) {
                 dr["AccessoryDataFlag"] = (int)1;
-                dr["AccessoryData"] = _bytAccessoryData;
-                dr["AccessorySuffixName"] = strAccessorySuffixName;
-                dr["AccessoryFileSize"] = AccessoryFileSize;
+                dr["AccessoryData"] = _chosenFile.ZippedData;
+                dr["AccessorySuffixName"] = _chosenFile.SuffixName;
+                dr["AccessoryFileSize"] = _chosenFile.FileSize;
             } else {
                 dr["AccessoryDataFlag"] = (int)0;
             }//end if
@@ -162,19 +211,18 @@
             //Call the OnSetFieldsValue method to put the record into screen.
             base.OnSetFieldsValue(e);
             //新显示的记录尚未选择文件
-            _bolSelected = false;
-
-            //文件名称
-            _strAccessoryFileName = dr["AccessoryFileName"].ToString().Trim();
+            _chosenFile = null;
+
+            //已保存附件的文件名称
+            _strStoredFileName = dr["AccessoryFileName"].ToString().Trim();
             //获得附件的主键.
             lngAccessoryID = long.Parse(dr["AccessoryID"].ToString());
-            //文件大小
-            int fileSize = int.Parse(dr["AccessoryFileSize"].ToString());
-            AccessoryFileSize = fileSize;
-            //获得文件大小
-            this.AccessoryFileSizeText.Value4DB = GetFileSize(fileSize);
-            //扩展名
-            strAccessorySuffixName = dr["AccessorySuffixName"].ToString().Trim();
+            //已保存附件的文件大小
+            _intStoredFileSize = int.Parse(dr["AccessoryFileSize"].ToString());
+            //显示文件大小
+            this.AccessoryFileSizeText.Value4DB = GetFileSize(_intStoredFileSize);
+            //已保存附件的扩展名
+            _strStoredSuffixName = dr["AccessorySuffixName"].ToString().Trim();
 
         }// end OnSetFieldsValue
 
@@ -190,7 +238,7 @@
             // adding a record; in other page statuses the base result is passed through unchanged.
             if (isValid) {
                 if ((PageStatus == "_Add")) {
-                    if (!_bolSelected) {
+                    if (_chosenFile == null) {
                         WinFunction.ShowErrorMessage("请选择文件!");
                         e.PassValidation = false;
                         return;
@@ -207,10 +255,10 @@
         /// </summary>
         public void DownloadFile() {
             // The stored suffix already has the form GetExtension returns, such as ".pdf", so this
-            // yields the same ".pdf". The ID and suffix are the ones loaded by OnSetFieldsValue
-            // for the displayed record.
-            string strSuffixName = (string)Path.GetExtension(strAccessorySuffixName);
-            DownloadFileFromID(lngAccessoryID, strSuffixName);
+            // yields the same ".pdf". The ID, suffix and name are the ones loaded by
+            // OnSetFieldsValue for the displayed record; a pending choice does not affect them.
+            string strSuffixName = (string)Path.GetExtension(_strStoredSuffixName);
+            DownloadFileFromID(lngAccessoryID, strSuffixName, _strStoredFileName);
         }//function end
 
         /// <summary>
@@ -266,8 +314,40 @@
         /// <param name="lngAccessoryID">附件的ID</param>
         /// <param name="strFileExt">扩展名</param>
         public static void DownloadFileFromID(long lngAccessoryID, string strFileExt) {
+            DownloadFileFromID(lngAccessoryID, strFileExt, string.Empty);
+        }//Function end
+
+        /// <summary>
+        /// 由附件的名称和扩展名得到保存对话框中建议的文件名。
+        /// </summary>
+        /// <param name="strFileName">附件的文件名称，可以为空串</param>
+        /// <param name="strFileExt">扩展名</param>
+        /// <returns>建议的文件名，名称为空串时返回空串</returns>
+        private static string GetDownloadFileName(string strFileName, string strFileExt) {
+            if (strFileName.Length == 0) {
+                return strFileName;
+            }//end if
+            // The name is free text in the record, so it may hold characters that a file name
+            // cannot, or lack the extension.
+            foreach (char ch in Path.GetInvalidFileNameChars()) {
+                strFileName = strFileName.Replace(ch, '_');
+            }//end foreach
+            if (!strFileName.EndsWith(strFileExt, StringComparison.OrdinalIgnoreCase)) {
+                strFileName += strFileExt;
+            }//end if
+            return strFileName;
+        }//Function end
+
+        /// <summary>
+        /// 根据附件ID下载附件数据，并在保存对话框中建议文件名。
+        /// </summary>
+        /// <param name="lngAccessoryID">附件的ID</param>
+        /// <param name="strFileExt">扩展名</param>
+        /// <param name="strFileName">附件的文件名称，空串表示不建议文件名</param>
+        private static void DownloadFileFromID(long lngAccessoryID, string strFileExt, string strFileName) {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Title = "";
+            saveFileDialog.FileName = GetDownloadFileName(strFileName, strFileExt);
             // A filter is set only for an extension such as ".pdf", giving "pdf
             // (*.pdf)|*.pdf|所有文件|*.*". An extension without the leading dot, or a lone ".", leaves
             // the dialog without a filter.
@@ -290,6 +370,40 @@
             }//end if
         }//Function end
         #endregion
+        #region 选择文件的显示与撤销
+        /// <summary>
+        /// 显示当前文件：有新选择的文件时显示该文件，否则显示已保存的附件。
+        /// </summary>
+        private void ShowCurrentFile() {
+            if (_chosenFile != null) {
+                AccessoryFileName.Value4DB = _chosenFile.FileName;
+                AccessoryFileSizeText.Value4DB = GetFileSize(_chosenFile.FileSize);
+                FilePrompt.Value4DB = _chosenFile.FullPath;
+            } else if (PageStatus == "_Add") {
+                // A record being added has no stored attachment; the stored fields may still
+                // describe a record displayed earlier.
+                AccessoryFileName.Value4DB = string.Empty;
+                AccessoryFileSizeText.Value4DB = string.Empty;
+                FilePrompt.Value4DB = string.Empty;
+            } else {
+                AccessoryFileName.Value4DB = _strStoredFileName;
+                AccessoryFileSizeText.Value4DB = GetFileSize(_intStoredFileSize);
+                FilePrompt.Value4DB = string.Empty;
+            }//end if
+        }//Function end
+
+        /// <summary>
+        /// 询问如何处理已选择但尚未保存的文件。
+        /// </summary>
+        /// <returns>Yes为另选文件，No为撤销选择，Cancel为保持不变</returns>
+        private DialogResult AskAboutChosenFile() {
+            string strMessage = string.Format(
+                "已选择文件：{0}\r\n\r\n是：另选文件\r\n否：撤销选择\r\n取消：保持不变",
+                _chosenFile.FileName);
+            return MessageBox.Show(strMessage, "附件", MessageBoxButtons.YesNoCancel,
+                                   MessageBoxIcon.Question);
+        }//Function end
+        #endregion
         #region FilePrompt_OpenButtonClick
         /// <summary>
         /// 附件选择框，点击回调
@@ -302,29 +416,27 @@
                 // cancels or an error occurs.
                 e.Handled = true;
 
+                // A pending choice is settled first; only "Yes" goes on to the file dialog.
+                if (_chosenFile != null) {
+                    DialogResult answer = AskAboutChosenFile();
+                    if (answer == DialogResult.No) {
+                        _chosenFile = null;
+                        ShowCurrentFile();
+                    }//end if
+                    if (answer != DialogResult.Yes) {
+                        return;
+                    }//end if
+                }//end if
+
                 OpenFileDialog openFileDialog = new OpenFileDialog();
                 openFileDialog.CheckFileExists = true;
                 openFileDialog.Multiselect = false;
                 if (openFileDialog.ShowDialog() == DialogResult.OK) {
                     try {
-                        string szFileName = (string)openFileDialog.FileName;
-                        string szFileExt = Path.GetExtension(szFileName);
-                        string szShortFileName = Path.GetFileName(szFileName);
-                        //压缩
-                        _bytAccessoryData = (byte[])ReportExt.Helper.Zip(szFileName);
-                        strAccessorySuffixName = szFileExt;
-
-                        AccessoryFileName.Value4DB = szShortFileName;
-                        FileInfo theFileInfo = new FileInfo(szFileName);
-                        // The size is read from the file on disk, so it is the uncompressed byte
-                        // count, not the length of the zipped data.
-                        AccessoryFileSize = (int)theFileInfo.Length;
-                        AccessoryFileSizeText.Value4DB = GetFileSize(AccessoryFileSize);
-
-                        FilePrompt.Value4DB = szFileName;
-                        // The flag is set last, so a failure in zipping or reading the file does
-                        // not newly raise it, although earlier fields may already hold new values.
-                        _bolSelected = true;
+                        // Load either returns a complete file or throws, so a failure in zipping
+                        // or reading leaves the previous choice, if any, as it was.
+                        _chosenFile = ChosenFile.Load(openFileDialog.FileName);
+                        ShowCurrentFile();
                     } catch (Exception it) {
                         // Errors while handling the chosen file are shown as a plain message; the
                         // outer catch handles failures of the dialog itself.
